The channel database keeps a history of ban records, but it only writes them. Once an entry is stored there is no way to ask what has happened to a given user before, so a moderator deciding on a repeat case gets no help from data we already hold. We want to look up a user's past entries, most recent first, with the caller choosing how many come back. A missing user, a blank id or a user with no history should give an empty result, not an error. Existing stored history must be found, and recording must work as it does today.

The history side of this class goes one way. CreateSpoonHistory opens the "spoons" collection as BanRecord documents and inserts what it is given, and LogAuditEvent takes a user, a sender, a time and a reason. Nothing beside them hands a record back. The class is probably the only owner of that collection, so a missing read here most likely means a missing read everywhere; a quick search for the collection name is still worth doing before I start.

What a moderator needs is narrow: the latest few entries about one person. So I want a query that matches on the target's id, sorts by creation time descending and stops at a number the caller picks. I make that number a required argument, because I have no basis for choosing a default and a hidden cap would be easy to mistake for the complete history. The result is a list of BanRecord, the type already being stored, so the time and reason come back together without a second shape to maintain.

The new code follows the split the class already uses: FindSpoonHistory takes a string id and does the database work, and GetAuditEvents takes a Chatter and forwards its Id. I could load the whole collection and filter it in memory, but that builds an object for every entry about every user just to keep a handful. Leaving the filter, the order and the limit to the LiteDB query avoids that. It probably still scans the collection, since I am not adding an index; an index would alter the database file, and a history of moderation events is unlikely to be large enough to justify that now.

The collection name needs attention as well. Today it is an inline literal in CreateSpoonHistory, while the other collections have constants at the top of the class. With one use that is harmless. With a writer and a reader, a typo in either would quietly point them at different collections, and the reader would return nothing without any error. I therefore give it a constant, _collectionSpoons, holding exactly "spoons", so entries already on disk stay reachable. The comment that describes the name as inline stops being true and goes away with the literal.

Take a user with id "42" and three entries created at 10:00, 11:00 and 12:00 on the same day. Under the present lines those are three documents in "spoons", and CreateSpoonHistory, which returns void, is no help in getting them out. With the new lookup, a count of 2 gives the 12:00 entry and then the 11:00 one, and a count of 10 gives all three in descending order. An id such as "77" with no entries gives an empty list.

The edges are settled before the collection is opened. A null, empty or whitespace id returns an empty list, and so does a count below 1, so a zero or negative number never reaches the query. A null Chatter also gives an empty list. That matches LogAuditEvent, which writes nothing for a null user, so there could be no history to report. The comment in SetEntryValue names the wrappers that tolerate a null chatter, and it has to include the new one to stay accurate.

Two limits are deliberate. The match is on UserId only, so entries where the person was the sender are left out; mixing bans received with bans issued would mislead whoever reads the list. Entries with an identical creation time have no promised order between them, because I sort on CreatedAt alone.

A test should write entries for two users out of time order, then check that only the requested user's records come back, newest first and cut to the count. It should also cover a user who appears only as a sender, the null chatter, a blank id, and counts of 0 and -1. One more case should insert directly into a collection literally named "spoons" and read through the new method, which pins the stored name. Callers that construct the database, insert redemptions and dispose it are unaffected, since no existing signature changes.

@@ -29,6 +29,7 @@
     private const string _collectionVips = "vips";
     private const string _collectionMods = "moderators";
     private const string _collectionBanned = "bannedUsers";
+    private const string _collectionSpoons = "spoons";
 
     public ChannelDatabase()
     {
@@ -133,7 +134,8 @@
     public void SetEntryValue(Chatter user, string name)
     {
         // The chatter must not be null, because Id is read with no check; the same holds for every
-        // Chatter wrapper below except AddRedemption, GetPointsUsed and LogAuditEvent.
+        // Chatter wrapper below except AddRedemption, GetPointsUsed, LogAuditEvent and
+        // GetAuditEvents.
         TrackPlayerName(user.Id, name);
     }
 
@@ -392,9 +394,8 @@
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public void CreateSpoonHistory(BanRecord data)
     {
-        // BanRecord documents go into the "spoons" collection, whose name is written inline rather
-        // than as one of the constants above.
-        var col = _db.GetCollection<BanRecord>("spoons");
+        // FindSpoonHistory reads these documents back from the same collection.
+        var col = _db.GetCollection<BanRecord>(_collectionSpoons);
 
         try
         {
@@ -406,6 +407,42 @@
         {
             Log.Error("Error attempting to insert spoons history.");
         }
+    }
+
+    /// <summary>
+    /// Retrieve up to count history entries about the user id, newest first
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public List<BanRecord> FindSpoonHistory(string userId, int count)
+    {
+        // A blank id or a count below 1 gives an empty list, never null.
+        if (String.IsNullOrWhiteSpace(userId) || count < 1)
+        {
+            return new List<BanRecord>();
+        }
+
+        var col = _db.GetCollection<BanRecord>(_collectionSpoons);
+
+        // Only entries about this user match; entries where the user was the sender do not.
+        return col.Query()
+            .Where(r => r.UserId == userId)
+            .OrderByDescending(r => r.CreatedAt)
+            .Limit(count)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Retrieve up to count history entries about the user, newest first
+    /// </summary>
+    public List<BanRecord> GetAuditEvents(Chatter user, int count)
+    {
+        // LogAuditEvent writes nothing for a null user, so there is no history to return.
+        if (user == null)
+        {
+            return new List<BanRecord>();
+        }
+
+        return FindSpoonHistory(user.Id, count);
     }
 
     public void LogAuditEvent(Chatter user, Chatter sender, DateTime datetime, string reason)
